When a hard reload ends, the loading curtain goes down and the next state starts as soon as the Main scene has loaded and the entity contexts and player are cleaned up. Unused assets are only unloaded near the start, before any of that has happened, so whatever those later steps release can stay in memory into the new session. Please have the reload also free what the old session gives up after the load, and keep the curtain up until that is finished. If the state is left meanwhile, it must not move the game on afterwards.

The present reload asks Unity to unload unused assets once, right after ResourceManager.CleanUp and before _progressService.CleanUp. The call returns an AsyncOperation, and the code throws it away. Main is then loaded, the entity contexts are cleaned, the player is cleaned, and the Done handler hides the curtain and enters LoadProgressState in the same call. Nothing after the load asks for another unload.

That order leaves a gap. ResetEntities and CleanupPlayer exist to let go of the old session, but they run after the only sweep has been requested, and very likely after it has finished. An asset that is still reachable through an entity context or the player at the start of the reload counts as used at that moment. When the cleanup releases it later, this state does nothing more about it. The scene loader may trigger an unload of its own, which would have to be checked, but even then that would come before the two cleanup steps.

Take a texture held only by an entity context. Today the early sweep sees it as referenced and keeps it, ResetEntities drops the reference once Main is loaded, and LoadProgressState starts with the texture still in memory. With a second sweep requested after CleanupPlayer, the texture is unreferenced by then and can be unloaded before the next session begins. A texture released by ResourceManager.CleanUp gets the same treatment as now, because the early sweep still covers it.

The simplest alternative is to move the existing call to the end of the chain. I prefer to keep it where it is and have a second one. The early sweep lets memory drop before Main comes in, and giving that up would probably raise the peak during the load, which is the worst moment for it on a small device. The price is a second pass over the loaded objects, paid while the curtain is up. The comment beside the early call should say what it is for, since it is no longer the only sweep.

Requesting the second sweep without waiting would be half a solution. Unloading can stall frames, and if the curtain is already down the player would see the stall at the start of the new session, while LoadProgressState may be loading things at the same time. So hiding the curtain and entering LoadProgressState move into a handler on the operation's completed event. Suppose the sweep needs ten frames after the load resolves: today the curtain hides in the frame where the load resolves, and with the wait it hides ten frames later.

I considered returning a promise from a Then step so that the chain itself waits. That would need a promise built by hand around the AsyncOperation, and the chain here only ever passes plain methods. The completed event belongs to UnityEngine, which the file already imports, and it needs no coroutine host. It also does not depend on Time.timeScale. If the operation is already done when I subscribe, Unity calls the handler immediately, so there is no case where the reload hangs because the sweep was too quick.

Waiting introduces a period that did not exist before: the chain is finished but the state has not yet moved on. If something else switches state in that window, a late handler would drag the game into LoadProgressState on top of it. Exit is empty today, so it is the natural place to detach the handler and forget the operation. In that case the curtain is not hidden here either, which I think is right, because the state that took over should decide when the screen is shown.

The same detaching step serves two more places. The handler calls it first, so by the time LoadProgressState is entered nothing is pending and the Exit that presumably follows finds a null field and returns. Starting the final sweep calls it too, so if two reloads overlap and both loads resolve, only the latest sweep is awaited and the next state is entered once for that wait. A load still in flight when the state is left is a different matter: its Done step runs as it does now, and I leave that alone.

Callers need no change. The death screen controller enters this state through the state machine with no arguments, and the installer binds it as a single instance, so keeping the pending operation in a field is safe as long as it is always cleared. What they can notice is that LoadProgressState begins slightly later, with the curtain still covering the gap.

A play mode test should pin down the order: after the load resolves, the curtain is still visible and LoadProgressState has not been entered until the sweep completes, then both happen once. A second case should call Exit during the sweep and check that neither happens afterwards. A third could hold an asset only through an entity context and check that it is gone when LoadProgressState starts.

@@ -3,9 +3,10 @@
  * LoadProgressState. On Enter it disables all post-processing, shows the loading curtain and mutes
  * music and ambience. It then resets progress, serialization and resource state, unloads unused
  * assets, clears volumetric light and fx, drops the item cache, restores normal time and clears
- * the pointer-over flags. After the load, entity contexts and the player are cleaned up, the
- * curtain hides and the next state is entered. The current profile service is not disposed in this
- * state.
+ * the pointer-over flags. After the load, entity contexts and the player are cleaned up and unused
+ * assets are swept a second time. Once that sweep has finished, the curtain hides and the next
+ * state is entered; leaving the state during the sweep cancels the wait. The current profile
+ * service is not disposed in this state.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay;
@@ -47,6 +48,10 @@
         private readonly IEntityContextCleaner _entityContextCleaner;
         private readonly SceneLoader _sceneLoader;
 
+        // The sweep started after Main has loaded, kept while the state waits for it. Null when no
+        // sweep is awaited.
+        private AsyncOperation _finalSweep;
+
         public HardReloadGameState(
             GameStateMachine stateMachine,
             LoadingCurtain loadingCurtain,
@@ -91,7 +96,8 @@
             _entitySerializationService.CleanUp();
             ResourceManager.CleanUp();
             // Runs after ResourceManager.CleanUp, so assets released there can also be unloaded by
-            // Unity's asynchronous sweep.
+            // Unity's asynchronous sweep. Nothing waits for this one: it is there to lower memory
+            // before Main loads. What is released after the load is left to the final sweep.
             Resources.UnloadUnusedAssets();
 
             _progressService.CleanUp();
@@ -110,18 +116,14 @@
             _sceneLoader.Load(Main)
                 .Then(ResetEntities)
                 .Then(CleanupPlayer)
-                .Done(() =>
-                    {
-                        // The curtain is hidden just before entering LoadProgressState, so the
-                        // curtain stays visible through the whole reload.
-                        _loadingCurtain.Hide();
-                        _gameStateMachine.Enter<LoadProgressState>();
-                    }
-                );
+                .Done(StartFinalSweep);
         }
 
         public void Exit()
         {
+            // If another state takes over during the final sweep, its completion must not push the
+            // game into LoadProgressState afterwards.
+            StopWaitingForFinalSweep();
         }
 
         private void ResetEntities()
@@ -133,6 +135,36 @@
         {
             // Relies on Player.Get returning an instance once Main has loaded.
             Player.Get.Cleanup();
+        }
+
+        private void StartFinalSweep()
+        {
+            // Entity contexts and the player have let go of the previous session by now, so this
+            // sweep can unload assets that the one in Enter still had to treat as used.
+            StopWaitingForFinalSweep();
+            _finalSweep = Resources.UnloadUnusedAssets();
+            // Unity calls the handler at once if the sweep is already done.
+            _finalSweep.completed += OnFinalSweepCompleted;
+        }
+
+        private void OnFinalSweepCompleted(AsyncOperation sweep)
+        {
+            StopWaitingForFinalSweep();
+            // The curtain is hidden just before entering LoadProgressState, so the curtain stays
+            // visible through the whole reload, including the final sweep.
+            _loadingCurtain.Hide();
+            _gameStateMachine.Enter<LoadProgressState>();
+        }
+
+        private void StopWaitingForFinalSweep()
+        {
+            if (_finalSweep == null)
+            {
+                return;
+            }
+
+            _finalSweep.completed -= OnFinalSweepCompleted;
+            _finalSweep = null;
         }
 
         private static void RestoreTime()
